When the storage folder cannot be set up, or the stored sign-in ticket is damaged, the service fails with bare framework errors. An empty Storage:Path setting gives an argument error about an empty path. A folder that cannot be created gives an IO error that never mentions the setting. A truncated ticket file gives a JSON parse error that does not say which file is bad. A failed browser folder also leaves the service pointing at a folder that does not exist. These errors should name the setting, folder or file involved and keep the original cause.

The constructor reads Storage:Path, falls back to "storage" when the setting is absent, and calls Directory.CreateDirectory on the result. Any problem with that folder surfaces straight from the framework. A rights problem gives an UnauthorizedAccessException. A file sitting where the folder should be gives an IOException. Neither message says that the path came from Storage:Path. The fallback only covers a missing setting. A setting that is present but empty slips through as "" and reaches CreateDirectory, which rejects an empty string with an ArgumentException about its path parameter. Whoever reads that has no hint that the configuration is at fault.

UseBrowser has a quieter flaw. It assigns the combined folder to path first and only then creates it. If CreateDirectory throws there, the instance is left with path naming a folder that does not exist. Any later write through that instance then fails with a "could not find a part of the path" error, far from the real cause. The comment already says each call nests under the current path, so the order matters: a failed call should leave path where it was.

GetAuthTicketAsync returns null when the file is missing and otherwise hands the raw text to JsonSerializer.Deserialize. A truncated or hand-edited ticket file makes that throw a JsonException. The exception describes a position in some JSON but not which file holds it. There is also a small oddity: the comment saying a missing file gives null sits above the deserialize call, not above the File.Exists check it describes.

For the folder creation I want one private helper used by both the constructor and UseBrowser. It calls CreateDirectory and catches IOException and UnauthorizedAccessException through an exception filter. It rethrows an IOException that names the folder and what the folder is for, and keeps the original exception as the inner one. I rethrow as IOException, not as an application-specific type, because code that already catches IOException around storage keeps working. A rights failure becomes an IOException too, which fits: the caller only learns that the storage folder is unusable, and the inner exception still carries the precise reason. The constructor's purpose text mentions Storage:Path, and the browser case says it is the folder of this browser. I do not put the browser id in the message itself. The folder path already shows it, and repeating it adds nothing.

The empty setting gets its own check before any IO. I test for exactly the empty string, not whitespace. A name made of spaces is a legal folder name on some systems, and rejecting it would change behaviour for a setting that may work today. The check throws an InvalidOperationException, since this is a configuration error and not an IO one. The message says the setting is empty and that leaving it out selects the "storage" folder. Take a Storage:Path of "". Today it ends in ArgumentException from CreateDirectory. Afterwards it ends in InvalidOperationException that names Storage:Path. A Storage:Path of "data" that points at an existing plain file gives an IOException today with only the framework text. Afterwards it gives an IOException that says the folder that Storage:Path names, 'data', could not be created, with the original IOException inside.

In UseBrowser I compute the combined folder into a local, create it through the helper, and assign path only after that succeeds. The GUID parsing and the lowercase form from Guid.ToString() stay as they are. A non-GUID value still leaves the base folder in place, so the comments above stay true. The middleware calls UseBrowser with the browser cookie, and the routes component calls it with the same value. On success nothing changes for either caller.

For the ticket I wrap only the deserialize call and catch JsonException. I rethrow it as InvalidDataException, from System.IO, which the file's implicit usings already cover. The message names the ticket file and carries the parser's own message, and the JsonException stays as the inner exception. I move the comment about a missing file up to the File.Exists check where it belongs. A file holding the text "{\"Tok" yields a JsonException today. Afterwards it yields an InvalidDataException whose message names the full path of the auth_ticket file and ends with the parser's detail. A missing file still returns null, and a file holding the literal "null" still deserializes to null as before. I do not catch NotSupportedException. That would point at the AuthTicket type, not at the stored data. Callers of GetAuthTicketAsync probably do not catch JsonException today, but that still has to be checked before relying on it.

I do not turn a damaged ticket into a null return, even though that looks friendlier. IsUserAuthenticated only checks that the ticket file exists, so a silent null here would disagree with it. Throwing a clearer error keeps the current contract and only improves what the error says. I also leave GetItem, SetItem and RemoveFile alone. They fail only on rights or locking problems once the folders exist, and this change is about setup and about the one value the service parses. The class summary gains a remarks section saying that these failures name the file or folder and keep the original exception inside.

Tests should pin down four things. An empty Storage:Path throws InvalidOperationException mentioning the setting. A plain file at the configured path makes the constructor throw IOException whose inner exception is the framework's. A UseBrowser failure, caused by a file named after the lowercase GUID inside the base folder, throws and leaves SetItem writing to the base folder. A ticket file with broken JSON makes GetAuthTicketAsync throw InvalidDataException with a JsonException inside, while a missing file still returns null.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Keeps the app's items as files in the folder that Storage:Path names, one folder for each browser.
 /// </summary>
+/// <remarks>
+/// When a storage folder cannot be created, or the stored ticket cannot be read back, the exception
+/// names the folder or file involved and keeps the original failure as its inner exception.
+/// </remarks>
 public class StorageService : IStorageService
 {
     public const string AuthTicketKey = "auth_ticket";
@@ -22,8 +26,15 @@
     {
         this.logger = logger;
         // Without a setting, a "storage" folder relative to the working directory is used.
-        path = configuration.GetSection("Storage:Path").Value ?? "storage";
-        Directory.CreateDirectory(path);
+        var setting = configuration.GetSection("Storage:Path").Value;
+        if (setting == string.Empty)
+        {
+            throw new InvalidOperationException(
+                "The Storage:Path setting is empty. Leave it out to use the \"storage\" folder, or name a folder.");
+        }
+
+        path = setting ?? "storage";
+        CreateFolder(path, "the folder that Storage:Path names");
     }
 
     /// <summary>
@@ -37,21 +48,31 @@
         {
             // Guid.ToString() gives one lowercase form, so any spelling of the same id maps to one
             // folder.
-            path = Path.Combine(path, id.ToString());
-            Directory.CreateDirectory(path);
+            var folder = Path.Combine(path, id.ToString());
+            // The path only moves once the folder exists, so a failure leaves the current folder in use.
+            CreateFolder(folder, "the storage folder of this browser");
+            path = folder;
         }
     }
 
     public async Task<AuthTicket?> GetAuthTicketAsync()
     {
         var file = FileOf(AuthTicketKey);
+        // A missing file gives null rather than an exception.
         if (!File.Exists(file))
         {
             return null;
         }
 
-        // A missing file gives null rather than an exception.
-        return JsonSerializer.Deserialize<AuthTicket>(await File.ReadAllTextAsync(file));
+        try
+        {
+            return JsonSerializer.Deserialize<AuthTicket>(await File.ReadAllTextAsync(file));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException(
+                $"The stored sign-in ticket '{Path.GetFullPath(file)}' does not hold a valid ticket: {e.Message}", e);
+        }
     }
 
     public async Task SaveAuthTicketAsync(AuthTicket ticket)
@@ -90,4 +111,19 @@
     /// The key is used directly as the file name.
     /// </summary>
     private string FileOf(string key) => Path.Combine(path, key);
+
+    /// <summary>
+    /// Creates the folder and, when that fails, names the folder and what it is for.
+    /// </summary>
+    private static void CreateFolder(string folder, string purpose)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Could not create {purpose}, '{folder}': {e.Message}", e);
+        }
+    }
 }
